When a settings page is applied and one of its numbers is wrong, the page reports that number but still copies every other field into the program's settings, so the configuration ends up half old and half new. Several wrong numbers also bring up one message box each, and nothing on the page shows which entries are at fault. Applying a page should be all or nothing: report all wrong numbers in a single message, change no setting, and put the user on the first wrong entry. A wrong number should also stand out on the page as soon as it is there.

Each text row puts a delegate into m_apply, and Apply runs those delegates one after another. For a numeric row the delegate parses the text, and on failure it shows a message box, sets Common.WereErrors and returns. That return only leaves the one delegate. The loop in Apply knows nothing of the failure and carries on with the next row, whose setter then runs as usual.

So the class comment, which promises that nothing is saved when a number is wrong, is not kept at the level of the fields. Take a page with "Color depth" followed further down by "Signing timeout (sec)". If the user types 24x into the first and changes the second from 30 to 60, the present code reports the color depth, leaves Common.sBmpBit alone and then sets Common.sSignTO to "60". Whoever reads WereErrors probably refrains from writing the configuration out, but the fields in Common are already a mix of old and new values, and a later Restore would read the 60 back as if it were the stored value.

The cause is that checking and storing sit in the same delegate. No row can know whether a later row will fail, so the check has to be finished for the whole page before the first setter is called. I therefore split the two: the m_apply delegates only store, and Apply first calls CheckNumbers, which goes through all numeric rows and returns false if any of them does not parse. In that case Apply returns before its loop. In the example above, sSignTO then keeps its 30, and both texts stay in their boxes for the user to correct.

A smaller fix would be to test Common.WereErrors inside the loop and stop there. I reject it for two reasons. Rows before the wrong one would already have been stored, so the result would still depend on the order of the rows. The flag also belongs to Common and is probably shared with other pages, so a failure elsewhere could stop a page that is perfectly valid. Taking a snapshot of the old values and writing them back would work, but it runs every setter twice for something that a check in advance makes unnecessary.

Checking the page as a whole also settles the repeated message boxes. Today, two wrong numbers give two boxes in a row, each naming one label. CheckNumbers collects the wrong rows and joins their lowercased labels into the existing text. With a single wrong number the message is exactly what it is now, for example "Incorrect color depth value. Unable to continue." With wrong values in "Pen style" and "Maximal pen width" the user gets one box reading "Incorrect pen style, maximal pen width value. Unable to continue." The title, buttons and icon stay as they are, and WereErrors is still set after the box is closed.

After the message the user should not have to search for the entry, so the first wrong box gets the focus and its text is selected. The rows are kept in the order in which they are added, which makes the first one the topmost. If the form applies a page that is not showing at that moment, Focus does nothing, because a hidden control cannot take it, and the message still names the row.

For marking the entry on the page I color the label rather than the text box. A red caption leaves the box with its normal window colors, and ResetForeColor gives the label back whatever color it inherits from the page, so no default has to be remembered. This needs a reference to the label, which AddRow creates and drops at present. AddRow is private, so having it return the label affects no page class. A small nested class, NumberRow, holds the label and the box together with the validity test, so that the mark and the check in Apply cannot disagree.

The mark is refreshed from its own TextChanged handler, separate from OnChanged, because it has to follow the text whether the user or a restore changes it. The restore delegate assigns tb.Text, and if that differs from what is shown, the event fires and the label is updated. If the text is the same, the mark is already right. I also call Mark once while the row is being built, since the stored value may itself be empty or not a number. Such a value already fails on Apply today, so showing it in red at once is only an earlier notice.

What counts as a number does not change. The test remains int.TryParse on the trimmed text, so " 24 " is accepted and stored as "24", while an empty box and 99999999999 are both refused. Rows added with numeric false, such as the signing timeout, never enter m_numbers and are stored as before. The "Pen style" kind of row takes an int setter and presumably reaches AddText with numeric true; its conversion then runs only on text that has passed the check.

One consequence deserves attention. A page whose stored number is unusable can no longer pass its other fields into Common until that number is corrected. That is the intended all-or-nothing behavior, but it is a visible difference for someone who only wants to toggle a check box on such a page.

A test should build a page with a text row, two numeric rows and a check box. With one wrong number it should confirm that no setter runs, whether the wrong row comes first or last, and that WereErrors is set. With valid input every setter should run once, in row order. It should also pin down that a label turns red on bad text and returns to its inherited color once the text is corrected or restored. The message box blocks an automated run, so its combined text probably has to be checked by hand.

@@ -9,13 +9,37 @@
 	/// <summary>
 	/// A page of settings laid out one under the other: a text box or a check box for each,
 	/// bound to its Common field and showing it. Restore puts the fields into the controls, Apply takes
-	/// them back (a number that is not one is reported and nothing is saved), a change
-	/// enables Apply and Restore.
+	/// them back, all or none: if any number is not one, the wrong ones are reported together
+	/// and no field is changed. The label of a wrong number is red until it is corrected.
+	/// A change enables Apply and Restore.
 	/// </summary>
 	public class SettingsPage : ConfigurationBaseControl
 	{
 		private readonly List<Action> m_restore = new List<Action>();
 		private readonly List<Action> m_apply = new List<Action>();
+		private readonly List<NumberRow> m_numbers = new List<NumberRow>();
+
+		/// <summary>A row whose text has to be a whole number.</summary>
+		private class NumberRow
+		{
+			public Label Caption;
+			public TextBox Box;
+
+			public bool IsValid()
+			{
+				int value;
+				return int.TryParse(Box.Text.Trim(), out value);
+			}
+
+			public void Mark()
+			{
+				if (IsValid())
+					Caption.ResetForeColor();
+				else
+					Caption.ForeColor = Color.Red;
+			}
+		}
+
 		private int m_top = 8;
 		private bool bInit;
 
@@ -28,21 +52,18 @@
 		protected TextBox AddText(string label, Func<string> get, Action<string> set, bool numeric)
 		{
 			TextBox tb = new TextBox();
-			AddRow(label, tb, 240);
+			Label caption = AddRow(label, tb, 240);
 			tb.Text = get();
 			tb.TextChanged += OnChanged;
 			m_restore.Add(delegate { tb.Text = get(); });
-			m_apply.Add(delegate
+			m_apply.Add(delegate { set(tb.Text.Trim()); });
+			if (numeric)
 			{
-				int value;
-				if (numeric && !int.TryParse(tb.Text.Trim(), out value))
-				{
-					MessageBox.Show(string.Format("Incorrect {0} value. Unable to continue.", label.ToLower()), "VPortCfg", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-					Common.WereErrors = true;
-					return;
-				}
-				set(tb.Text.Trim());
-			});
+				NumberRow row = new NumberRow { Caption = caption, Box = tb };
+				tb.TextChanged += delegate { row.Mark(); };
+				row.Mark();
+				m_numbers.Add(row);
+			}
 			return tb;
 		}
 
@@ -62,14 +83,16 @@
 			return cb;
 		}
 
-		private void AddRow(string label, Control control, int width)
+		private Label AddRow(string label, Control control, int width)
 		{
-			Controls.Add(new Label { Text = label, Location = new Point(8, m_top + 3), Size = new Size(300, 20) });
+			Label caption = new Label { Text = label, Location = new Point(8, m_top + 3), Size = new Size(300, 20) };
+			Controls.Add(caption);
 			control.SetBounds(320, m_top, width, 22);
 			control.Name = label;
 			Controls.Add(control);
 			m_top += 28;
 			Height = Math.Max(Height, m_top + 8);
+			return caption;
 		}
 
 		public override void Restore()
@@ -83,8 +106,24 @@
 			Common.theForm.m_configurationForm.m_restoreBtn.Enabled = false;
 		}
 
+		private bool CheckNumbers()
+		{
+			List<NumberRow> wrong = m_numbers.FindAll(delegate(NumberRow row) { return !row.IsValid(); });
+			if (wrong.Count == 0)
+				return true;
+			string[] names = wrong.ConvertAll<string>(delegate(NumberRow row) { return row.Caption.Text.ToLower(); }).ToArray();
+			MessageBox.Show(string.Format("Incorrect {0} value. Unable to continue.", string.Join(", ", names)), "VPortCfg", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			Common.WereErrors = true;
+			wrong[0].Box.Focus();
+			wrong[0].Box.SelectAll();
+			return false;
+		}
+
 		public override void Apply()
 		{
+			// nothing is stored until every number on the page is known to be right
+			if (!CheckNumbers())
+				return;
 			foreach (Action apply in m_apply)
 				apply();
 		}
